Clearing the X, Y, width or height box of the selected overlay leaves that field blank and passes a non-number to the view model, though an overlay always needs a numeric position and size. An emptied box should return to its last number.

Each of the four pixel boxes binds NumberBox.Value to a view model property in TwoWay mode and does nothing else about the value. A NumberBox whose text is emptied and committed reports double.NaN as its Value, and the binding sends that on like any other number. So EditX, EditY, EditWidth or EditHeight can be set to NaN just by deleting the text and tabbing away. NaN fails every ordinary comparison, so a range check further on would probably not catch it cleanly.

Take a width box showing 320. Today, clearing it makes Value NaN, the box stays blank and EditWidth is handed NaN. With the new behaviour the same action raises ValueChanged with OldValue 320 and NewValue NaN, the handler sets Value back to 320, and the TwoWay binding carries 320 to EditWidth. Typing 400 over 320 still gives 400, because the handler acts only on NaN. Zero and negative numbers also pass as they do now; a negative X is a sensible position, and limits on size are a separate question.

I want one helper that does the binding and hooks the event, since all four boxes need the same rule and differ only in path. A converter on the binding is the other option, but its ConvertBack has no access to the previous number, and it would not refill the blank text. Hooking the event after the binding is set means the first value from the view model does not pass through the handler.

Two points need care. The view model may still see NaN for a moment before the old number follows, so its setter has to tolerate that, as it must today. If it ever publishes NaN on purpose to blank a box, the old number would now be written back; I think that is unlikely, but it still has to be checked. A test should clear each box and expect the earlier number in both the box and its property, then enter an ordinary number and a negative X and expect them unchanged.

@@ -38,9 +38,25 @@
         AutomationProperties.SetName(slider, "Opacity in percent");
     }
 
+    /// <summary>
+    /// An emptied NumberBox reports NaN, which is no position or size. The previous number is put
+    /// back, and the TwoWay binding carries it to the view model as well.
+    /// </summary>
+    private void BindPixelValue(NumberBox box, string path)
+    {
+        box.SetBinding(NumberBox.ValueProperty, ViewModelBinding(path, BindingMode.TwoWay));
+        box.ValueChanged += (sender, args) =>
+        {
+            if (double.IsNaN(args.NewValue))
+            {
+                sender.Value = args.OldValue;
+            }
+        };
+    }
+
     private void ConfigureXBox(NumberBox box)
     {
-        box.SetBinding(NumberBox.ValueProperty, ViewModelBinding("ViewModel.EditX", BindingMode.TwoWay));
+        BindPixelValue(box, "ViewModel.EditX");
         AutomationProperties.SetName(box, "X position in pixels");
     }
 
@@ -49,14 +65,14 @@
         // Column 1 puts Y beside X in column 0. Width and Height take row 1 below them, which
         // forms a two-by-two grid.
         Grid.SetColumn(box, 1);
-        box.SetBinding(NumberBox.ValueProperty, ViewModelBinding("ViewModel.EditY", BindingMode.TwoWay));
+        BindPixelValue(box, "ViewModel.EditY");
         AutomationProperties.SetName(box, "Y position in pixels");
     }
 
     private void ConfigureWidthBox(NumberBox box)
     {
         Grid.SetRow(box, 1);
-        box.SetBinding(NumberBox.ValueProperty, ViewModelBinding("ViewModel.EditWidth", BindingMode.TwoWay));
+        BindPixelValue(box, "ViewModel.EditWidth");
         AutomationProperties.SetName(box, "Width in pixels");
     }
 
@@ -64,7 +80,7 @@
     {
         Grid.SetRow(box, 1);
         Grid.SetColumn(box, 1);
-        box.SetBinding(NumberBox.ValueProperty, ViewModelBinding("ViewModel.EditHeight", BindingMode.TwoWay));
+        BindPixelValue(box, "ViewModel.EditHeight");
         AutomationProperties.SetName(box, "Height in pixels");
     }
 
